When a caller passes a directory as the path, reads and writes ignore the call's N_MESER and reuse the file name left by an earlier call, so records can land in the wrong file. The call's N_MESER should decide; 0 should mean the constructor's selection.

Both the reader and the writer hand a caller's path to GetFilePath, which receives only FP and Err. For a directory it joins FP with the file name taken from FILE_PATH, whatever that holds at the time, and falls back to 1059.txt only if there is no name. N_MESER never reaches that code. Since GetFilePath also stores its result in FILE_PATH, the name picked for a directory depends on earlier calls. For the writer this matters most, because a record meant for one selection can replace the one stored for another.

Take FILE_PATH at "1059.txt" and a call with the existing directory D:\in and N_MESER 4. Today the result is D:\in\1059.txt. With the new lines GET_FILE_PATH_N_MESER runs with 4 first, so if that selects 1060.txt, as I expect when no setting overrides it, the result is D:\in\1060.txt. Likewise, if an earlier call left D:\old\custom.txt, a directory call today yields D:\in\custom.txt; afterwards it yields the name chosen by its own N_MESER or by the constructor.

Simply selecting with the call's N_MESER every time would be shorter, but then an instance built with 4 and given a directory without a further argument would lose the choice it was built with. So I keep the constructor's value in a field and use it when the call passes 0. An explicit 0 cannot be told apart from an omitted argument, and I accept that. I put the selection inside GetFilePath, after the return for non-directories, so that file paths and an empty FP resolve as they do now. The 1059.txt fallback stays for a selected value without a file name.

Directory calls now read the configuration each time. If that throws, the reader's catch clears FILE_PATH and the writer rethrows, so the call fails instead of using a guessed name. The comments on the constructor and on GetFilePath have to follow the new rule. Tests should pin down a directory with N_MESER 4 for reading and writing, an instance built with 4 and called with 0, a directory call following a call with another file or N_MESER, and an unchanged plain file path.

@@ -21,6 +21,7 @@
     /// </summary>
     private String FILE_PATH;
     private String WD;//working directory
+    private int CTOR_N_MESER;//used for a directory path when the call passes N_MESER 0
     private Lazy<Header> H;
 
     public TkefimFuture_6_3()
@@ -86,11 +87,12 @@
         }
     }
     /// <summary>
-    /// N_MESER sets only the initial FILE_PATH; if reading the configuration throws, 1059.txt is
-    /// used.
+    /// N_MESER sets the initial FILE_PATH and the file name for directory paths in calls that pass
+    /// N_MESER 0; if reading the configuration throws, the initial FILE_PATH is 1059.txt.
     /// </summary>
     public TkefimFuture_6_3(int N_MESER)
     {
+        CTOR_N_MESER = N_MESER;
         try
         {
             GET_FILE_PATH_N_MESER(N_MESER);
@@ -122,7 +124,7 @@
         {
             try
             {
-                GetFilePath(FP, out Err);
+                GetFilePath(FP, out Err, N_MESER);
             }
             catch (Exception ex)
             {
@@ -167,12 +169,13 @@
     }
 
     /// <summary>
-    /// Resolves like the other readers, except that a directory with no current file name gets
-    /// 1059.txt. A path whose attributes cannot be read, such as one that does not exist, leaves FA
+    /// A directory is joined with the file name selected by N_MESER, or by the constructor's value
+    /// when N_MESER is 0; a selection without a file name gives 1059.txt.
+    /// A path whose attributes cannot be read, such as one that does not exist, leaves FA
     /// null; null &amp; Directory compares unequal to Directory, so that path is taken as the file
     /// path.
     /// </summary>
-    private void GetFilePath(String FP, out String Err)
+    private void GetFilePath(String FP, out String Err, int N_MESER)
     {
         Err = "";
         if (!String.IsNullOrEmpty(FP))
@@ -193,13 +196,10 @@
                 return;
             }
 
-            if ((FA & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(System.IO.Path.GetFileName(FILE_PATH)))
-            {
-                FILE_PATH = System.IO.Path.Combine(FP, System.IO.Path.GetFileName(FILE_PATH));
-                return;
-            }
-
-            FILE_PATH = System.IO.Path.Combine(FP, "1059.txt");
+            // FP is a directory: select the name anew, so that no earlier call's path is reused.
+            GET_FILE_PATH_N_MESER(N_MESER != 0 ? N_MESER : CTOR_N_MESER);
+            String FN = System.IO.Path.GetFileName(FILE_PATH);
+            FILE_PATH = System.IO.Path.Combine(FP, String.IsNullOrEmpty(FN) ? "1059.txt" : FN);
         }
     }
     /// <summary>
@@ -214,7 +214,7 @@
         {
             if (FP != null)
             {
-                try { GetFilePath(FP, out Err); }
+                try { GetFilePath(FP, out Err, N_MESER); }
                 catch { throw; }
             }
             else
